Connection failover and session teardown in the SmartFox handler need tidying. The per-server try counter does nothing: every single failed connection jumps to the next IP/port pair, so one transient failure abandons a server that was working. Players also get no message when the client moves to another server. The teardown is copied into three handlers, and logout clears the instance list twice. A rejected login disconnects without marking the status disconnected or returning saves to local. Each server should get a couple of attempts before failover, the switch should be announced, and every way out of a session should end it the same way.

ProcessConnection handles the result of a connection attempt. On failure it runs the four-step teardown (updateConnectionStatus(false, true), ClearInstanceList, zmSave.ConvertAllToLocal, DisconnectFromMP) and prints "Connection failed: " plus the error. It then does loginTries++ followed by if (loginTries > 0). Right after an increment from a value that is only ever reset to 0, that condition is always true. So the counter never gates anything. Every failure increments serverTry, wraps it to 0 once it reaches the length of the shorter of serverIPs and serverPorts, and sets loginTries back to 0. A counter that reads like a per-server retry budget is in practice a one-strike rule.

The same four teardown lines appear again at the top of HandleConnectionLost and in HandleLogout. HandleLogout also calls ClearInstanceList a second time before DisconnectFromMP, which looks like a copy slip rather than intent. HandleLogin takes a different route on failure. It prints "Login failed: " and calls DisconnectFromMP only, without the status update, the instance-list clearing or the save conversion that the other three exits perform. Whether DisconnectFromMP later raises a connection-lost event that would catch up on the rest is something I would still have to check. Nothing in this handler guarantees it, so a rejected login probably leaves the status and saves in their online state.

I want one private EndSession method that owns the teardown in its current order. Status goes first, then the instance list, then saves to local, then the disconnect. ProcessConnection's failure branch, HandleConnectionLost, HandleLogout and HandleLogin's failure branch all call it. That order matters. ConvertAllToLocal should run before DisconnectFromMP, as it does today, so I keep the sequence exactly and only collapse the copies. For HandleLogout this drops the duplicate ClearInstanceList. Clearing a list twice in a row should have no effect beyond the first call, so callers should see nothing different. HandleLogin failure keeps its message first and then ends the session. The message text stays the same.

For failover I want the counter to mean what its name suggests. A constant, CONNECT_TRIES_PER_SERVER, set to 2, says how many consecutive failed connections one IP/port pair gets before serverTry moves on. The condition becomes loginTries >= CONNECT_TRIES_PER_SERVER. When it holds, the rotation runs and loginTries goes back to 0. The existing loginTries = 0 in the success branch of ProcessConnection already resets the budget whenever a connection goes through, so only failures in a row count. I leave that line where it is.

The rotation itself moves into MoveToNextServer. It computes the pair count once as Math.Min of the two array lengths, increments serverTry and wraps to 0 when serverTry reaches that count. That is the same bound the present two-part || test expresses, since serverTry >= a || serverTry >= b is the same as serverTry >= min(a, b). Math comes from System, which the file already imports. Because the count is available there, the method can also tell the player what happened, using the existing SystemMessage. It prints "Switching to server N of M." with N as serverTry + 1 and M as the pair count. It prints this only when there is more than one pair, because with a single pair the wrap always lands back on 0 and a "switch" would be misleading.

I considered keeping the rotation inline and just fixing the condition. That would leave the teardown duplicated and the logout slip in place, and the login path would still be the odd one out. The task is about making every exit from a session behave alike, so a small helper is the natural seam. I also considered counting login failures toward the per-server budget. A rejected login comes from the zone or the account, not from the server being unreachable, so trying another IP would not help. Login failures therefore end the session but do not touch loginTries or serverTry.

Here is an example with three IPs, two ports, serverTry at 0 and loginTries at 0. Under the present lines, the first connection failure takes loginTries to 1. The always-true check raises serverTry to 1, and 1 is not >= 2, so serverTry stays 1 and loginTries returns to 0. The second failure takes serverTry to 2, which is >= 2, so it wraps to 0. The client alternates servers on every failure and says nothing about it.

Under the new lines the first failure makes loginTries 1. That is below 2, so serverTry stays 0 and the next attempt goes to the same pair. The second failure makes loginTries 2, so MoveToNextServer sets serverTry to 1, prints "Switching to server 2 of 2." and loginTries returns to 0. Two more failures take serverTry to 2, wrap it to 0, and print "Switching to server 1 of 2."

With a single IP and a single port the count is 1, so serverTry wraps straight back to 0 every time and no switch message appears. If either array is empty the count is 0. The increment makes serverTry 1, which is >= 0, so it wraps to 0. That matches today's behaviour for empty arrays, and again no message appears. Who actually starts the next connection attempt with the updated serverTry lives outside this handler, probably in the parent handler's connect routine. That code only reads serverTry, so it should be unaffected by when serverTry changes.

The comment inside ProcessConnection says each failure moves to the next pair. With this change that is no longer true, so I rewrite it to describe the per-server budget. The worked example in it moves to MoveToNextServer's comment as 0 → 1 and then back to 0 for three IPs and two ports, which is the actual sequence. The header comment at the top of the file also lists the teardown paths and needs the rejected login and the retry rule added, so it stays accurate.

Message order in the failure branch stays as it is: teardown first, then "Connection failed: " with the error, then, when the budget runs out, the switch notice. A player therefore sees the failure reason before learning where the client goes next. HandleConnectionLost keeps its three-way message choice on singlePlayerOn, isConnected and buildToWeb after the teardown, exactly as before. Only the four lines above that choice collapse into one call. Since updateConnectionStatus runs before the message in both versions, whatever isConnected reads at that point is unchanged.

A test should pin down several things. Two consecutive connection failures against the first pair leave serverTry at 0 after the first and at 1 after the second. A success between failures resets the budget. serverTry wraps at the shorter array's length. The switch message appears only when there is more than one pair. A failed login now produces the same observable teardown as a logout, namely the status update, the cleared instance list and saves converted to local, and it leaves serverTry and loginTries untouched. For logout, one test should assert that the instance list ends up cleared and the session disconnected. The number of ClearInstanceList calls should not be asserted.

@@ -1,8 +1,10 @@
 /*
  * Handles SmartFox client events for connecting, logging in, room joining and chat. A successful
  * connection starts a login with the zone from the form, the account name and an empty password. A
- * failed connection, a lost connection and a logout all run the same teardown: mark the status
- * disconnected, clear the instance list, convert saves to local, and disconnect. Chat events
+ * failed connection, a rejected login, a lost connection and a logout all run the same teardown:
+ * mark the status disconnected, clear the instance list, convert saves to local, and disconnect.
+ * Each IP/port pair gets a fixed number of consecutive connection attempts before the handler
+ * moves on to the next pair and tells the player which server it switched to. Chat events
  * become Hashtables with user, message and colour keys, which go to AddMessageToChatWindow.
  */
 using System;
@@ -13,6 +15,10 @@
 
 public partial class SmartFoxHandler : MonoBehaviour
 {
+	// Number of consecutive failed connection attempts allowed against one IP/port pair before
+	// serverTry moves on to the next pair.
+	private const int CONNECT_TRIES_PER_SERVER = 2;
+
 	private void ProcessConnection(bool success, string error)
 	{
 		if (success)
@@ -23,21 +29,15 @@
 		}
 		else
 		{
-		updateConnectionStatus(false, true);
-		_parentHandler.ClearInstanceList();
-		zmSave.ConvertAllToLocal();
-		_parentHandler.DisconnectFromMP();
+		EndSession();
 		SystemMessage("Connection failed: " + error);
-		// Each failure moves serverTry to the next IP/port pair and wraps to 0 at the end of the
-		// shorter array. With 3 IPs and 2 ports, serverTry goes 1 → 2, then wraps to 0.
+		// Each failure counts against the current IP/port pair. After CONNECT_TRIES_PER_SERVER
+		// failures in a row, serverTry moves on to the next pair and the count starts again.
+		// A successful connection resets the count above.
 		loginTries++;
-		if (loginTries > 0)
+		if (loginTries >= CONNECT_TRIES_PER_SERVER)
 		{
-		serverTry++;
-		if (serverTry >= _parentHandler.serverIPs.Length || serverTry >= _parentHandler.serverPorts.Length)
-		{
-		serverTry = 0;
-		}
+		MoveToNextServer();
 		loginTries = 0;
 		}
 		}
@@ -45,10 +45,7 @@
 
 	private void HandleConnectionLost()
 	{
-		updateConnectionStatus(false, true);
-		_parentHandler.ClearInstanceList();
-		zmSave.ConvertAllToLocal();
-		_parentHandler.DisconnectFromMP();
+		EndSession();
 		// The message depends on single-player mode first, then on isConnected and buildToWeb. If
 		// none of these apply, no message is shown.
 		if (_parentHandler.singlePlayerOn)
@@ -78,17 +75,44 @@
 		else
 		{
 		SystemMessage("Login failed: " + error);
-		_parentHandler.DisconnectFromMP();
+		// A rejected login ends the session like any other exit, so the status, instance list
+		// and saves do not stay in their online state. It does not count against the server's
+		// connection attempts, because another server would not accept the login either.
+		EndSession();
 		}
 	}
 
 	private void HandleLogout()
 	{
+		EndSession();
+	}
+
+	// Common teardown for every way out of a session: mark the status disconnected, clear the
+	// instance list, convert saves to local, then disconnect. The order is kept so that saves are
+	// converted before the disconnect.
+	private void EndSession()
+	{
 		updateConnectionStatus(false, true);
 		_parentHandler.ClearInstanceList();
 		zmSave.ConvertAllToLocal();
-		_parentHandler.ClearInstanceList();
 		_parentHandler.DisconnectFromMP();
+	}
+
+	// Moves serverTry to the next IP/port pair and wraps to 0 at the end of the shorter of
+	// serverIPs and serverPorts. With 3 IPs and 2 ports, serverTry goes 0 → 1, then back to 0.
+	// The player is told about the switch only when there is more than one pair to switch between.
+	private void MoveToNextServer()
+	{
+		int serverCount = Math.Min(_parentHandler.serverIPs.Length, _parentHandler.serverPorts.Length);
+		serverTry++;
+		if (serverTry >= serverCount)
+		{
+		serverTry = 0;
+		}
+		if (serverCount > 1)
+		{
+		SystemMessage("Switching to server " + (serverTry + 1) + " of " + serverCount + ".");
+		}
 	}
 
 	private void HandleRoomListUpdate(Hashtable roomList)
